An application's name in a language that has no translation comes back as the raw configuration key, even when the site's default language has a proper name for it. A translation entry left blank gives a blank name, in the default language too. Visitors should see the default language's name in both cases, and the key only when that language has no usable name either.

GetMultilingualApplicationName asks ResourceManager.GetString for "ApplicationName_" plus the key and makes one comparison: if the answer equals the resource name, it returns ApplicationKey, otherwise it returns the answer. That leaves two gaps. A miss in the requested language goes straight to the key, and nothing here consults the site's default language, although ApplicationName just above knows how to get it. And an entry that exists but is empty is not equal to the resource name, so the empty text is returned as the name.

Take an application with the key "User", a default language that names it "Members", and a French resource set without the entry. Provided GetString answers a miss with the resource name, as the comparison implies, the French call returns "User" today. With an empty French entry it returns "". I want "Members" in both cases. If the default language's own entry is empty, ApplicationName returns "" today and should return "User", which is the fallback its missing entry already gets.

The obvious move is to call ApplicationName from the failing branch of GetMultilingualApplicationName, but ApplicationName is itself built on that method, so a name missing in the default language would recurse without end. I therefore separate the lookup from the fallback. A private helper answers for exactly one language and gives null when there is no usable text. ApplicationName becomes that lookup in the default language, else the key; GetMultilingualApplicationName becomes that lookup in the requested language, else ApplicationName. The chain runs one way and ends at the key. Having the helper return null rather than the key also matters because a translation may legitimately be the same word as the key, and comparing against the key afterwards would mistake it for a miss.

GetString may have a language fallback of its own, which still has to be checked. If it does, the missing-entry case is partly covered there and the extra step here does no harm, while the blank case still needs handling. Whitespace-only text counts as blank, since it displays as nothing. When the requested language is the default one and has no name, the same lookup happens twice before the key is returned; that is a small cost on a rare path, and I prefer it to a special comparison of language codes. A usable translation comes back exactly as it does now. ShareThread returns both ApplicationName and GetMultilingualApplicationName to its own callers, so it picks up the better names with no change of signature.

Tests should pin down five cases: a translated language returns its own text; a missing entry returns the default language's name; a blank entry does the same; a default language with a missing or blank entry gives the key from both members; and a translation equal to the key is kept rather than replaced by the default language's name. The summaries of both members need to describe the new order, because the present one promises the key directly after the requested language.

@@ -29,22 +29,21 @@
         }
 
         /// <summary>
-        /// The application's name in the site's default language.
+        /// The application's name in the site's default language: the resource
+        /// "ApplicationName_{ApplicationKey}", else the key itself.
         /// </summary>
         public string ApplicationName
         {
-            get { return GetMultilingualApplicationName(SiteSettingsManager.GetSiteSettings().DefaultLanguage); }
+            get { return FindApplicationName(SiteSettingsManager.GetSiteSettings().DefaultLanguage) ?? ApplicationKey; }
         }
 
         /// <summary>
         /// The application's name in the language: the resource "ApplicationName_{ApplicationKey}",
-        /// else the key itself.
+        /// else the name in the site's default language, else the key itself.
         /// </summary>
         public string GetMultilingualApplicationName(string languageCode)
         {
-            string resourceName = "ApplicationName_" + ApplicationKey;
-            string name = ResourceManager.GetString(resourceName, languageCode);
-            return name == resourceName ? ApplicationKey : name;
+            return FindApplicationName(languageCode) ?? ApplicationName;
         }
 
         /// <summary>
@@ -68,5 +67,21 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// The resource "ApplicationName_{ApplicationKey}" in the language alone; null when the
+        /// language has no such text or only a blank one.
+        /// </summary>
+        private string FindApplicationName(string languageCode)
+        {
+            string resourceName = "ApplicationName_" + ApplicationKey;
+            string name = ResourceManager.GetString(resourceName, languageCode);
+
+            // A missing resource comes back as its own name.
+            if (name == resourceName || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name;
+        }
     }
 }
